Every enemy drops exactly one coin when it dies, whatever kind of enemy it is. A tough enemy therefore pays the same as a weak one, and the only way round that is a special coin prefab. Designers should be able to set, per enemy in the inspector, how many coins it drops and how widely they are spread, so that several coins do not land on top of each other. Zero should mean no coins. Every dropped coin must count towards progression, and the coin pool should be sized for bigger drops. Enemies left untouched must keep dropping one coin at the same spot.

The death coroutine spawns the reward in a single statement: if m_CoinPrefab is set, it takes one object from ObjectPool at the position of m_ParticlesSpawnPoint, finds the Collectable on it and calls RegisterCoinInProgression. The amount is fixed by the shape of that code. The public fields let a designer choose which coin appears and where, but not how many, so reward cannot follow difficulty without making a separate coin prefab for it.

The natural home for the setting is next to m_CoinPrefab, as a public field like its neighbours. I want an integer m_CoinCount starting at 1 and a float m_CoinSpreadRadius starting at 0.5. Unity uses the field initialiser when a saved prefab or scene has no value for a field, so existing enemies pick up a count of 1 without being opened and saved again. It also matters for code that adds the component at run time: the enemy tests do that and then assign m_CoinPrefab and m_ParticlesSpawnPoint, and they go on getting one coin with no extra setup.

Simply looping over the present statement is not enough. Every coin would be created at the same point with the same rotation, so a drop of four would look like one coin, and the player would probably collect them all at once without noticing. The coins need distinct positions. I considered a random offset inside a circle, but two coins can still fall almost together and a test could not state where they should be. Even spacing on a horizontal ring gives each coin its own place and the same result every time. I leave the height alone, so the coins appear level with the spawn point.

The single coin has to stay exactly where it is now. On a ring, a lone coin would sit at angle zero and so be shifted by the radius along x, which would be a visible change for every existing enemy. So the offset is zero when the count is 1 or less, and the radius only has an effect from two coins upwards. A radius of zero is still allowed and stacks the coins, which is what that value asks for.

Take a spawn point at (10, 1, 0). Today the enemy yields one coin at (10, 1, 0), and with the default count it still does. With a count of 4 and the default radius of 0.5, the angles are 0, 90, 180 and 270 degrees, so the coins land at about (10.5, 1, 0), (10, 1, 0.5), (9.5, 1, 0) and (10, 1, -0.5). With a count of 0 the loop body never runs and nothing drops even though a prefab is assigned; a negative number behaves the same way, so it needs no special handling.

Start registers the coin prefab in the pool with a size of 5, which suits one coin per kill. An enemy that drops 4 would use most of that in a single death. I don't know from here whether the pool grows or reuses live objects when it runs out, and reuse would make earlier coins vanish, so that should be checked. Scaling the size with the count keeps the present proportion: 5 for one coin, 20 for four. I clamp the factor to at least 1, so a count of zero or below still registers 5 as now and never passes a zero or negative size.

Progression needs the call once per coin, not once per death, so RegisterCoinInProgression stays inside the loop on each spawned object. It probably raises the number of coins the level knows about; if some level total is also worked out elsewhere from one coin per enemy, that is worth checking before designers raise the count. Spawning remains at the same point in the death sequence, after the particles.

Tests should pin down that a default enemy drops one coin exactly on its spawn point, that a count of 4 gives four coins at distinct positions each 0.5 from that point and at the same height, and that a count of 0 gives none. A check that each coin is registered once would guard the progression side.

@@ -12,6 +12,8 @@
     public GameObject m_DeathParticlesPrefab;       // Particles to play on death.
     public Transform m_ParticlesSpawnPoint;         // Transform to spawn particles at on death.
     public GameObject m_CoinPrefab;                 // Coin that spawns when this object is killed.
+    public int m_CoinCount = 1;                     // Number of coins to drop on death. Zero drops no coins.
+    public float m_CoinSpreadRadius = 0.5f;         // Radius of the ring the coins are spread on when more than one is dropped.
 
     private Renderer[] m_Renderers;                 // The renderers on this enemy.
     private GameEvent m_EnemyDeathEvent;            // The event triggered when player kills an enemy.
@@ -33,7 +35,8 @@
         m_BlobShadow = GetComponentInChildren<Projector>();
 
         // Instantiate the coin and death particle to the pool.
-        ObjectPool.Instance.RegisterPrefab(m_CoinPrefab, 5);
+        // The coin pool grows with the number of coins dropped per kill.
+        ObjectPool.Instance.RegisterPrefab(m_CoinPrefab, 5 * Mathf.Max(1, m_CoinCount));
         ObjectPool.Instance.RegisterPrefab(m_DeathParticlesPrefab, 3);
 
         // Save components to local variable for faster access.
@@ -172,6 +175,32 @@
         }
     }
 
+    // Drops this enemy's coins around the spawn point and registers each of them in the progression.
+    private void SpawnCoins()
+    {
+        Vector3 spawnPosition = m_ParticlesSpawnPoint.transform.position;
+
+        for (int i = 0; i < m_CoinCount; ++i)
+        {
+            Vector3 coinPosition = spawnPosition + GetCoinOffset(i);
+            ObjectPool.Instance.Instantiate(m_CoinPrefab, coinPosition, Quaternion.identity).GetComponentInChildren<Collectable>().RegisterCoinInProgression();
+        }
+    }
+
+    // Gets the offset of a dropped coin from the spawn point.
+    // Coins are spaced evenly on a horizontal ring so that they don't overlap.
+    private Vector3 GetCoinOffset(int coinIndex)
+    {
+        // A single coin drops right on the spawn point.
+        if (m_CoinCount <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = coinIndex * 2.0f * Mathf.PI / m_CoinCount;
+        return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * m_CoinSpreadRadius;
+    }
+
     // Kill the enemy, play the death noises, vanish the enemy and disable the enemy root gameobject.
     private IEnumerator DoDie()
     {
@@ -204,10 +233,10 @@
                 ObjectPool.Instance.Instantiate(m_DeathParticlesPrefab, m_ParticlesSpawnPoint.transform.position, Quaternion.identity);
             }
 
-            // Instantiate a coin if it isn't null.
+            // Drop the coins if the coin prefab isn't null.
             if (m_CoinPrefab)
             {
-                ObjectPool.Instance.Instantiate(m_CoinPrefab, m_ParticlesSpawnPoint.transform.position, Quaternion.identity).GetComponentInChildren<Collectable>().RegisterCoinInProgression();
+                SpawnCoins();
             }
         }
 
